The lengths of the fixed byte arrays in the remote command structs are written out by hand twice: once in the marshaling attribute on the field, and again where init allocates the managed array. The four-byte destination serial part is repeated that way in two structs. Nothing ties the numbers together, so a length corrected in one spot and missed in another still compiles and only goes wrong at the native boundary. Each length should be stated in one place that declaration and allocation both follow. Layouts, array sizes, field names and init behaviour must stay exactly as they are.

The two remote command structs here carry fixed-length byte arrays, and each of those arrays has its length stated twice. The attribute on the field gives the marshaler a SizeConst, and the init method then allocates the managed array with a literal of its own. For the key array the number is 1028 in both spots. For destination_serial_part it is 4, and since both structs have that field, the number 4 appears four times for what is one and the same quantity.

The only things keeping the pairs in step today are two comments: the header, which says that init allocates at the declared SizeConst lengths, and the one in the key command's init, which says that the allocation uses exactly the SizeConst lengths and then quotes 1028 and 4 once more. So the key length really stands in three spots, one of them prose. The update-user command has no such comment of its own, so a person changing it has only the header comment to point out the relation.

The failure this invites is an awkward one. Suppose the native key buffer grows and somebody raises the SizeConst to 2052 but leaves the allocation at 1028. Everything still compiles. The managed array is now shorter than the declared one, and the marshaler only objects when the struct is actually passed across. In the opposite case, with an allocation longer than the declaration, I would expect the extra bytes to be dropped without any complaint, which is harder still to trace. Neither mistake exists now, because the numbers agree, but nothing in the code keeps them agreeing.

I want the lengths to live in one small static class, RemoteArrays, placed just ahead of the structs. It holds KeyLength and SerialPartLength as const int values. They have to be constants and not static readonly fields, because an attribute argument must be known at compile time, and SizeConst is an int, so the types fit without a cast. The class also does the allocating, through NewKey and NewSerialPart, so the init methods no longer mention a length at all and cannot pair an array with the wrong constant.

There are other ways to do this. One is to have init read the SizeConst back from the attribute by reflection. That would also leave a single source, but it turns a plain allocation into a metadata lookup that can fail at run time, which is a poor trade for two numbers. Another is to put private constants inside each struct. That suits the key length, which only one struct uses, but the serial part length would still be written twice, and that is the repetition most likely to drift.

The more ambitious option is to pull destination_serial_part and destination_counter into a nested struct, since the two commands both have that pair. I rule it out. Code that fills these commands assigns destination_counter directly on them and copies into destination_serial_part by that name, so moving the fields one level down would break it. The field names, their order and their types therefore stay put, and only the source of the lengths changes.

The native layout does not move either. A constant in a separate static class adds nothing to the structs, and the attribute arguments resolve to the same values as before. For the key command that means two uints, 1028 bytes of key, 4 bytes of serial part and one uint, which comes to 1044 bytes under the default sequential layout. The key starts at offset 8 and the serial part at offset 1036, both before and after.

Taking init on a fresh key command as an example: under the present lines key ends up with Length 1028 and destination_serial_part with Length 4, all bytes zero. Under the new lines NewKey returns new byte[1028] by way of KeyLength and NewSerialPart returns new byte[4] by way of SerialPartLength, so the outcome is identical. Each call still returns a new array, which matters because callers write into these buffers, and two commands sharing one would overwrite each other's data.

The key array's length is also something callers rely on, because a key is accepted only when its length is no greater than key.Length. A key of 1028 bytes fits and one of 1029 does not, and that boundary stays where it is. It is also why I describe KeyLength in its comment as the capacity of the array: key_len sits right beside it in the struct, and the two should not be mistaken for each other.

In the update-user command the order of work in init is unchanged: user_info.init() runs first and the serial part is allocated after it. The arrays inside user_info are that struct's own business, and I leave them alone. Other command types probably have a serial part of the same length too. They could take it from RemoteArrays later, since the class is internal, but whether their field means the same thing has to be checked first, so I make no claim about them here.

Two comments need attention. The one in the key command's init should stop quoting 1028 and 4, because a number in prose is one more copy to forget; it can simply say that the lengths are those of the attributes above. The header comment at the top should mention where the lengths are kept, so that someone adding an array to one of these structs goes to RemoteArrays first and does not reach for a fresh literal.

A test for this should pin the values and not the mechanism. It would call init on each of the two commands and check for 1028 and 4 written as plain numbers, since comparing against the constants would prove nothing if a constant were wrong. It would check Marshal.SizeOf for the key command against 1044, and Marshal.OffsetOf for destination_serial_part against 1036, which covers the attribute side. One more useful check is that two commands initialised in turn hold distinct array instances, so that nobody later swaps the allocation for a shared buffer.

@@ -1,6 +1,8 @@
 /*
  * Declares value types laid out for passing to native code through interop, each pairing
  * fixed-length byte arrays with MarshalAs sizes, plus a callback holder driven by a finalizer.
+ * The lengths of those arrays are written once, in RemoteArrays, which the MarshalAs attributes
+ * and the init methods both use; a new array should take its length from there as well.
  * Every command or response struct has an init method that allocates its arrays at the declared
  * SizeConst lengths and cascades into nested structs, so callers should run it before the struct
  * is marshaled. Response structs carry the command they answer, followed by a status integer.
@@ -13,6 +15,34 @@
 
 namespace IxleNex.XNodus
 {
+    #region Array lengths
+    /*
+     * Lengths in bytes of the fixed native arrays in the remote command structs, together with
+     * the allocation of the managed arrays that are marshaled into them. The lengths are
+     * constants because the MarshalAs attributes need them at compile time.
+     */
+    internal static class RemoteArrays
+    {
+        // Capacity of the key array, not the length of the key that is stored in it.
+        public const int KeyLength = 1028;
+
+        // Length of the destination serial part, the same in every command that has one here.
+        public const int SerialPartLength = 4;
+
+        // Returns a new array on each call, because callers write into it.
+        public static byte[] NewKey()
+        {
+            return new byte[KeyLength];
+        }
+
+        // Returns a new array on each call, because callers write into it.
+        public static byte[] NewSerialPart()
+        {
+            return new byte[SerialPartLength];
+        }
+    }
+    #endregion
+
     #region Structs
     internal struct IN_XLT_DATE_INFO_BIS
     {
@@ -30,17 +60,17 @@
     {
         public uint key_type;
         public uint key_len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1028, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemoteArrays.KeyLength, ArraySubType = UnmanagedType.U1)]
         public byte[] key;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemoteArrays.SerialPartLength, ArraySubType = UnmanagedType.U1)]
         public byte[] destination_serial_part;
         public uint destination_counter;
         public void init()
         {
-            // Allocates exactly the SizeConst lengths, 1028 and 4, so the managed arrays match the
-            // fixed native buffers.
-            key = new byte[1028];
-            destination_serial_part = new byte[4];
+            // Allocates exactly the SizeConst lengths of the attributes above, so the managed
+            // arrays match the fixed native buffers.
+            key = RemoteArrays.NewKey();
+            destination_serial_part = RemoteArrays.NewSerialPart();
         }
     }
 
@@ -62,13 +92,13 @@
         public uint _unused;
         [MarshalAs(UnmanagedType.Struct)]
         public IN_XND_USER_INFO user_info;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemoteArrays.SerialPartLength, ArraySubType = UnmanagedType.U1)]
         public byte[] destination_serial_part;
         public uint destination_counter;
         public void init()
         {
             user_info.init();
-            destination_serial_part = new byte[4];
+            destination_serial_part = RemoteArrays.NewSerialPart();
         }
     }
 
